Switching tabs in the rank panel is not a clean move from one page to another. Every switch re-toggles all five pages, and going to an earlier tab turns the new page on while the old one is still active. Asking again for the tab already shown re-activates that page. Any index that does not name a real page, including a click from an unknown sender, throws the user back to the level tab. The panel records the selected tab but never uses it.

A switch should hide only the outgoing page, then show the incoming one. A request for the current tab, or an invalid request while a tab is already shown, should change nothing. Hiding the panel should leave it with no tab selected, every page hidden and every tab button enabled again.

ShowTabPage currently treats every call as a full rebuild. It clamps the index to 0 when it is out of range and stores it in tabIndex. It then walks tabPageList calling SetActive(i == index) on each page, and walks tabBtnCSList setting isEnabled to (i != index). Nothing ever reads tabIndex. OnHide writes -1 into it and the comment there describes it as "no tab selected", but no code asks which tab is showing before changing things.

The loop order causes a real overlap. Say the MVP tab (index 4) is showing and the user picks the kill tab (index 1). At i = 1 page 1 is turned on, and page 4 is only turned off at i = 4. For the rest of that loop, two rank pages are active at once. If a page starts its data request or lays out its list when it becomes active, which is probably what RankPageBase.SetActive(true) does, the incoming page does that work while the outgoing page is still live. Going forward, from 1 to 4, happens to be fine because page 1 is turned off before page 4 is turned on. So the result depends on the direction of the switch, and that is not acceptable.

The same rebuild re-activates the current page when it is asked for again. OnShow always calls ShowTabPage(0). If the panel is shown twice without a hide in between while the level tab is up, page 0 gets SetActive(true) a second time and probably reloads for nothing.

The fallback is the third part of the problem. The comment in OnTabClick says IndexOf returns -1 for an unknown object and ShowTabPage treats that as tab 0. So a sender that is not a tab button, or any out-of-range index, does not just fail. It moves the user off whatever they were reading and onto the level rankings. With the fans tab (index 2) showing, ShowTabPage(7) today gives index 0: page 0 on, page 2 off, button (1) disabled, button (3) enabled. The only case where falling back to the first tab makes sense is when nothing is selected yet, so the panel does not open empty.

I want ShowTabPage to be a transition from tabIndex to the requested index. First, an invalid index is ignored when a valid tab is already showing. It only becomes 0 when tabIndex is not a valid tab, which is the state OnHide leaves behind. Second, a request equal to tabIndex returns without touching anything. Third, when a tab is showing, only that page is turned off and only its button is re-enabled. Then tabIndex moves, the new page is turned on and its button is disabled. With these rules the MVP-to-kill switch becomes: page 4 off, button (5) on, page 1 on, button (2) off. No moment has two pages active, and pages 0, 2 and 3, which are already hidden, are not touched. ShowTabPage(7) with fans showing now does nothing.

When no tab is selected, I cannot know which page or button is in which state. So that branch does a full reset first: every page hidden and every button enabled. Only after that is the chosen page shown and its button disabled. For the normal OnShow call after a hide, this gives the same end state the current loops give: page 0 active, the other four hidden, button (1) disabled and the others enabled.

I put the reset in its own small method because OnHide needs the same thing. OnHide already hides every page. I have it also re-enable every tab button, so a hidden panel really is in the "no tab selected" state its comment describes, and the next ShowTabPage does not rely on stale disabled buttons. The panel is hidden when this happens, so the only visible effect is that the button states become consistent.

I also looked at keeping the full loops and only reordering them, with one pass hiding every page except the target and a second pass turning the target on. That removes the overlap. But it still re-toggles pages that are already hidden, still reloads the current page on a repeat request, and still leaves tabIndex as dead state. Since the panel already tracks the selection, using it is the smaller and clearer fix.

In OnTabClick I check the IndexOf result myself and return when it is negative. That path should not occur in practice, because the handler is only attached to the buttons in tabBtnList. Still, the current comment there becomes false once ShowTabPage stops mapping -1 to tab 0 while a tab is showing, and an explicit guard states the intent better than leaning on the clamp. The file header also gets a sentence on how switching behaves and that OnHide re-enables the buttons.

There are a few edge cases to handle. tabPageList always holds five pages after Init, but I do not want ShowTabPage to index into an empty list. The fallback branch therefore returns early when there are no pages, where the current code still sets tabIndex to 0 and toggles the buttons. The button helper checks its index against tabBtnCSList.Count, so a mismatch between the two lists cannot throw. OnDispose, the handler wiring in OnShow and the pairing of button (i+1) with page i all stay as they are. The comment's example, where index 2 disables button (3), still holds.

A test should pin down these cases. Switching from 4 to 1 must call SetActive(false) on page 4 before SetActive(true) on page 1, and must touch no other page. ShowTabPage with the current index must make no SetActive or isEnabled calls. An out-of-range index with a tab showing must leave tabIndex and all states unchanged. The same call right after OnHide must land on tab 0. After OnHide, all five buttons must be enabled and all pages hidden.

@@ -1,8 +1,9 @@
 /*
  * Hosts the five ranking pages behind five tab buttons and switches between them. Init pairs
  * button (i+1) under Grid with page i, in the order level, kill, fans, like, MVP. OnShow wires the
- * close and tab handlers and opens tab 0, and OnHide resets the selection, hides every page and
- * unhooks the handlers.
+ * close and tab handlers and opens tab 0, and OnHide resets the selection, hides every page,
+ * re-enables every tab button and unhooks the handlers. A tab switch hides only the outgoing page
+ * before showing the incoming one; repeat or invalid requests leave the current tab alone.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,7 @@
         base.OnHide();
         // -1 means no tab is selected until the next OnShow calls ShowTabPage(0).
         tabIndex = -1;
-        for (int i = 0; i < tabPageList.Count; i++)
-        {
-            tabPageList[i].SetActive(false);
-        }
+        ResetTabState();
         UIEventListener.Get(closeBtn).onClick = null;
         for (int i = 0; i < tabBtnList.Count; i++)
         {
@@ -95,8 +93,13 @@
 
     private void OnTabClick(GameObject go)
     {
-        // IndexOf returns -1 for an object not in the list, which ShowTabPage treats as tab 0.
-        ShowTabPage(tabBtnList.IndexOf(go));
+        int index = tabBtnList.IndexOf(go);
+        // A sender that is not one of the tab buttons does not change the selection.
+        if (index < 0)
+        {
+            return;
+        }
+        ShowTabPage(index);
     }
 
     #endregion
@@ -104,21 +107,62 @@
 
     private void ShowTabPage(int index)
     {
-        // Out-of-range indexes fall back to tab 0 instead of failing.
-        if (index < 0 || index >= tabPageList.Count)
+        // Out-of-range indexes keep the current tab. Only when no tab is selected yet do they
+        // fall back to tab 0, so the panel never opens empty.
+        if (!IsValidTab(index))
         {
+            if (IsValidTab(tabIndex) || tabPageList.Count == 0)
+            {
+                return;
+            }
             index = 0;
         }
+        // Asking for the tab that is already shown changes nothing.
+        if (index == tabIndex)
+        {
+            return;
+        }
+        if (IsValidTab(tabIndex))
+        {
+            // Hide the outgoing page before the incoming one is shown, so two pages are never
+            // active at the same time.
+            tabPageList[tabIndex].SetActive(false);
+            SetTabButtonEnabled(tabIndex, true);
+        }
+        else
+        {
+            // Nothing is selected, so bring every page and button to a known state first.
+            ResetTabState();
+        }
         tabIndex = index;
+        tabPageList[index].SetActive(true);
+        // The selected tab's button is disabled so it cannot be clicked again, and the others
+        // are enabled. Example: index 2 disables button (3).
+        SetTabButtonEnabled(index, false);
+    }
+
+    private bool IsValidTab(int index)
+    {
+        return index >= 0 && index < tabPageList.Count;
+    }
+
+    private void SetTabButtonEnabled(int index, bool enabled)
+    {
+        if (index >= 0 && index < tabBtnCSList.Count)
+        {
+            tabBtnCSList[index].isEnabled = enabled;
+        }
+    }
+
+    private void ResetTabState()
+    {
         for (int i = 0; i < tabPageList.Count; i++)
         {
-            tabPageList[i].SetActive(i == index);
+            tabPageList[i].SetActive(false);
         }
         for (int i = 0; i < tabBtnCSList.Count; i++)
         {
-            // The selected tab's button is disabled so it cannot be clicked again, and the others
-            // are enabled. Example: index 2 disables button (3).
-            tabBtnCSList[i].isEnabled = (i != index);
+            tabBtnCSList[i].isEnabled = true;
         }
     }
 
